When a recorded round carries no end data, playback ends on the draw screen, yet the round is still counted as if someone had won. That leaves an extra step just before the end on which the table is not redrawn, so the viewer sees whatever was there before, and stepping back from the end seems to do nothing. Such a round should be treated as a draw throughout, with the same number of steps as any other draw and every step showing its own table. Whether a round is a draw should depend only on the round being loaded. Rounds with end data must play as before.

The replay answers one question, whether this round was a draw, in two places, and the answers disagree. InitRoomInfo sets isLiuJu only when game_end_data is present, non-empty, and has -1 in both leading values. The last step in PlayGame accepts that same pair as a draw, but it also has an outer else that calls ShowLastCard and ShowLiuJu when the end data is null or empty. So a round without end data is drawn as a draw at the end but is not counted as one at the start.

The count matters because a drawn round has one step fewer than a won one: no win step is shown. With isLiuJu left false, the round gets the win step anyway. When PlayGame reaches totalStep - 2 it hides the settlement, enters the branch for a won round, and finds the check on game_end_data false. Nothing after that check runs, and this branch does not call ClearTable before it. The table simply keeps its previous contents.

Take ten recorded steps and null end data. Today the round gets 12 steps, numbered 0 to 11. Step 11 shows the final hands and the draw, while step 10 draws nothing. Arriving from step 9 leaves step 9's cards in place, jumping there from step 3 leaves step 3's cards, and going back from step 11 leaves the draw screen up under the wrong number. With the new rule isLiuJu is true, the round gets 11 steps, and step 10 is the last one: it clears the table, shows the last cards and calls ShowLiuJu. Going back then lands on step 9, an ordinary step that does get drawn.

I could instead draw something in the empty step, by adding an else next to the end-data check. That would stop the stale table, but the round would still have a win step with no win in it, and two steps in a row would show nearly the same cards. The field that decides the count is what is wrong, so that is where I want the correction. The last step already shows what the intended reading is, since it treats missing end data as a draw, and I am bringing the count into line with it.

To stop the two readings drifting apart again, I put the rule in one private method, IsDrawnRound, and let both InitRoomInfo and the last step use it. It reads _gameRecordPart, which InitRoomInfo assigns just before asking. In the last step I ask the method and not isLiuJu, because that step consults the recorded data today, and a subclass may set up its own room information without maintaining the field. The check inside the win branch stays for the same reason; I only add a comment on why a draw does not get there.

The other results hold. End data starting -1, -1 is a draw both before and after. End data starting 2, 1 is not, so the last step still shows the settlement. A win site of -1 with a different first value is still not a draw. The method reads both leading values before comparing them, so an array with a single entry fails as it does now; I am not giving that malformed case a new meaning. One small difference is that isLiuJu is now assigned outright, so loading a won round into a view that previously held a draw no longer keeps the old true.

Two things still have to be checked. SSWYTDH_MahjongPlayBackVController overrides both InitRoomInfo and PlayGame; if it takes the step count from the base but draws the closing steps itself, it should be confirmed that it also ends on the draw for a round without end data. A round with no end data and no recorded steps now has only the deal, and how the slider copes with a single step is worth a look.

A test should load ten recorded steps with null end data and then with an empty array, and expect isLiuJu true and 11 steps both times. It should visit step 10 from step 3 and expect the draw, then go back and expect step 9's cards. Alongside that, a draw marked -1, -1 should also give 11 steps, and a round starting 2, 1 should give 12, with the settlement at step 11. Loading that won round after a draw in the same view should leave isLiuJu false.

@@ -142,8 +142,9 @@
 		/// </summary>
 		public float speed;
 		/// <summary>
-		/// InitRoomInfo sets this when both leading end-data values are -1; a drawn round then has
-		/// one step fewer, because no win step is shown.
+		/// InitRoomInfo sets this when both leading end-data values are -1, and also when the round
+		/// has no end data at all; a drawn round then has one step fewer, because no win step is
+		/// shown.
 		/// </summary>
 		public bool isLiuJu=false;
 
@@ -333,14 +334,8 @@
 			gameid = gameRecord.gameid;
 			_frdGameRedObj = gameRecord;
 			_gameRecordPart = gameRecordPart;
-			if (_gameRecordPart.part_video.game_end_data != null && _gameRecordPart.part_video.game_end_data.Length > 0) {
-				var zhuangda = _gameRecordPart.part_video.game_end_data[0];
-				var winSite = _gameRecordPart.part_video.game_end_data[1];
-				// A draw is marked by both leading end-data values being -1.
-				if (zhuangda == -1 && winSite == -1) {
-					isLiuJu = true;
-				}
-			}
+			// Decides the step count below, so it must agree with what PlayGame shows at the end.
+			isLiuJu = IsDrawnRound();
 			//liuju one round one step
 			if (isLiuJu) {
 				// With 10 recorded steps, a draw gives 11 steps: 0 is the deal, 1 to 9 show
@@ -540,24 +535,18 @@
 				settlementManager.Hide();
 			} else if (currentStep == totalStep - 1) {
 				ClearTable();
-				if (_gameRecordPart.part_video.game_end_data != null && _gameRecordPart.part_video.game_end_data.Length > 0) {
-					var zhuangda = _gameRecordPart.part_video.game_end_data[0];
-					var winSite = _gameRecordPart.part_video.game_end_data[1];
-					if (zhuangda == -1 && winSite == -1) {
-						ShowLastCard();
-						playerManager.ShowLiuJu();
-					} else {
-						settlementManager.Show();
-					}
-				} else {
+				if (IsDrawnRound()) {
 					ShowLastCard();
 					playerManager.ShowLiuJu();
+				} else {
+					settlementManager.Show();
 				}
 			} else {
 				settlementManager.Hide();
 				// On the second-to-last step of a won round, the winning hand is shown. A win site
 				// of -1 makes ShowHu use action 7, and the card played in the step before last is
-				// also shown only for action 0.
+				// also shown only for action 0. InitRoomInfo sets isLiuJu for a draw and for a
+				// round without end data, so neither of them has a win step here.
 				if (!isLiuJu && currentStep == totalStep - 2) {
 					if (_gameRecordPart.part_video.game_end_data != null && _gameRecordPart.part_video.game_end_data.Length > 0) {
 						var zhuangda = _gameRecordPart.part_video.game_end_data[0];
@@ -591,6 +580,20 @@
 		}
 
 		/// <summary>
+		/// Tells whether the loaded round ended without a winner: both leading end-data values are
+		/// -1, or the end data is missing or empty.
+		/// </summary>
+		bool IsDrawnRound() {
+			var endData = _gameRecordPart.part_video.game_end_data;
+			if (endData == null || endData.Length == 0) {
+				return true;
+			}
+			var zhuangda = endData[0];
+			var winSite = endData[1];
+			return zhuangda == -1 && winSite == -1;
+		}
+
+		/// <summary>
 		/// Refreshes every seat from the final step_list entry.
 		/// </summary>
 		void ShowLastCard() {
